Renaming a workspace item with an empty name shows "Please Insert a unique name!", but nothing checks that names are unique, so the message is misleading. A name of only spaces is accepted and stored. After the error, editing also just ends, and the user has to start it again. The message should state the actual rule, blank names should be rejected, and the user should be able to fix the name right away.

When a label edit ends, treeView_AfterLabelEdit first ignores a null e.Label, which means the user cancelled or left the text unchanged. It then rejects the label only if string.IsNullOrEmpty(e.Label) is true. In that case it sets e.CancelEdit so the old label comes back, and it shows an error box with the text "Please Insert a unique name!" and the caption "Name". Any other label goes to the item through SetProperty(Strings.Name, ...). Nothing in that path compares the name with its siblings, so "unique" promises a check that does not exist. A label of three spaces is not empty, so it passes the test and becomes the item's name. The tree then shows a blank row. After the error box closes, the edit session is over and the user has to press F2 or pick Edit from the menu again.

I want one rule, shown in the message that enforces it: a name must contain something other than white space. The test becomes e.Label.Trim().Length == 0. At that point e.Label is already known to be non-null, so Trim is safe. Trim also works on older framework versions, where string.IsNullOrWhiteSpace may not be available. Valid names are passed on exactly as typed, so leading or trailing spaces in an otherwise valid name are kept as they are today. Trimming them silently would change stored names, and that is a separate decision.

For the text itself, I move the message and caption into two private constants at the top of the label editing region. The wording and the place it is shown then sit next to each other in the code, and the caption can read "Rename" instead of the vague "Name". The message tells the user that Esc keeps the old name. That is true because the reopened edit goes back through AfterLabelEdit with a null label, and the handler does nothing in that case. After the box closes, the handler calls e.Node.BeginEdit() so the user can type a new name at once. This is the usual WinForms pattern of cancelling, warning and reopening the edit. It still passes treeView_BeforeLabelEdit, because the node being edited is the selected one, and that check just succeeded for it.

Three examples. A label of "" was already rejected. It still is, now with the new text, and the edit reopens. A label of "   " used to reach SetProperty and become the name. Now it is rejected, the old label comes back, and the edit reopens. A label of "Drums" behaves as before. SetProperty runs and UpdatePropertyForm refreshes the property form.

A test should pin down that a whitespace-only label leaves the item's Name unchanged and that a normal label still reaches the item. The error box is modal, so the test probably needs to call the rename path without showing UI. Whether that is possible in the existing test setup still has to be checked.

@@ -521,6 +521,12 @@
 
     #endregion
     #region label editing
+    /// <summary>
+    /// Shown when a label edit ends with a name that is empty or holds only white space; the edit
+    /// is then reopened so the name can be corrected at once.
+    /// </summary>
+    private const string EmptyNameMessage = "The name must not be empty. Please enter a name, or press Esc to keep the old one.";
+    private const string EmptyNameCaption = "Rename";
 
     private void treeView_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
     {
@@ -534,16 +540,19 @@
       // The user canceled the edit. Do nothing.
       if(e.Label != null)
       {
-        // An empty string label cancels the edit.
-        if(string.IsNullOrEmpty(e.Label))
-        {
-          // Canceling the edit restores the old label before the error message is shown.
+        // A label that is empty or holds only white space is rejected.
+        if(e.Label.Trim().Length == 0)
+        {
+          // Canceling the edit restores the old label before the error message is shown; the edit
+          // is then reopened so the user can type a name without pressing F2 again.
           e.CancelEdit = true;
 
-          System.Windows.Forms.MessageBox.Show("Please Insert a unique name!",
-                                              "Name",
+          System.Windows.Forms.MessageBox.Show(EmptyNameMessage,
+                                              EmptyNameCaption,
                                               System.Windows.Forms.MessageBoxButtons.OK,
                                               System.Windows.Forms.MessageBoxIcon.Error);
+
+          e.Node.BeginEdit();
         }
         else
         {
